The request timeout and the heartbeat interval are fixed in the client settings at 5 and 120 and cannot be changed. Games on slow mobile networks may need a longer launching timeout, and some games want the connection kept alive more or less often. Both values should be settable by the game. Absurd values such as zero, negatives or huge numbers must not be accepted as they are. There should also be a way to return both to their defaults. Nothing else about the settings, and no default value, should change.

The settings holder keeps everything in one lazily created instance behind static properties. Two of its values, `connectionTimeout` and `heartbeatInterval`, are private fields initialised to the literals 5 and 120. They are exposed only through getter-only properties, `RequestTimeout` and `HeartbeatInterval`. A game using the SDK can set the game number, game version, UDID, server address and so on. It has no way to change how long a launching request may wait, or how often a heartbeat goes out. The only way to get a different timeout is to rebuild the SDK.

The existing comment on `connectionTimeout` says the value is compared with summed `Time.deltaTime`, so it is in seconds. Five seconds is tight for a first request over a poor mobile connection. The launching loop is `while(!link.IsDone && elapsedTime < OrangeGameInfo.RequestTimeout)`, so a slow but healthy response after five seconds is treated as a failure. The heartbeat loop compares its own counter with `HeartbeatInterval`, probably also in seconds. A game behind a proxy that drops idle connections sooner would want a shorter interval, and the client cannot do that today.

The feature I want is plain: give both properties a setter, keep the assigned values inside sane bounds, and provide a reset. I am adding public static readonly defaults and bounds next to the existing `POLICY_SERVER_PORT` and `OAUTH_PROVIDER_*` values. Those are already exposed in the same style. `DEFAULT_REQUEST_TIMEOUT` is 5 and `DEFAULT_HEARTBEAT_INTERVAL` is 120, matching today's literals exactly. The two private fields are initialised from these constants instead of from the literals, so a fresh instance starts with the same values as now.

For the bounds I choose 1 to 60 for the request timeout and 10 to 600 for the heartbeat interval. A timeout below one second would make the launching loop give up almost at once. Zero or a negative value would make `elapsedTime < RequestTimeout` false on the first check, so the request would fail without ever waiting. A heartbeat interval that is too small would flood the server. One that is too large would probably let the connection be dropped as idle. I do not claim the exact upper numbers come from a server requirement. They are generous limits that stop mistakes, and because they are public the game can read them.

Out-of-range values are clamped rather than rejected. The file has no exceptions anywhere, and every setter assigns quietly. A game that passes a value from a remote config or a user option is better served by a usable value than by an exception in the middle of startup. Clamping keeps the invariant stated in the field comments: the stored value is always inside the bounds, so readers never have to check it. I use `Mathf.Clamp`. `UnityEngine` is already imported, and its integer overload fits these int fields without any cast.

Another approach the code suggests is to pass these values into some init call, the way game id and version are set from the auth code. Properties are the pattern this class already uses for every other setting, though, and the instance is created without arguments by the lazy `Instance` getter. A setter on the existing property keeps the property names the callers use today. Every existing read of `RequestTimeout` and `HeartbeatInterval` still compiles and still gets an int. Adding a `set` to a property that only had a `get` breaks no caller.

Examples under the present lines: `RequestTimeout` reads 5 and `HeartbeatInterval` reads 120, always. Writing `OrangeGameInfo.RequestTimeout = 15` does not compile. Under the new lines, `RequestTimeout = 15` stores 15 and reads back 15. `RequestTimeout = 0` stores 1, and `RequestTimeout = 1000` stores 60. `HeartbeatInterval = 5` stores 10, `HeartbeatInterval = 900` stores 600, and `HeartbeatInterval = 60` stores 60. A game that never sets either value still reads 5 and 120.

The reset method, `ResetNetworkSettings`, writes the two defaults back into the instance and touches nothing else. That matters for a game that tunes these values for one phase, say a long timeout for the first launch, and wants the defaults back afterwards. It also gives tests a way to undo changes to the shared static state between cases. Without it, each test would have to restore the defaults itself. I place the method at the end of the class, after `SetMarketCode`. It is static, like `MakeAuthTicket`, because it acts on the shared instance.

There is a timing edge to think about. The launching loop reads `RequestTimeout` on every iteration, and the heartbeat loop probably reads `HeartbeatInterval` on every iteration too. A change made while a request or a heartbeat wait is in progress therefore takes effect at once, against the elapsed time already counted. If a game shortens the timeout below the time already waited, the current request ends on the next check. I think that is acceptable, and arguably expected. I will not add buffering or snapshotting, since that would change how the existing loops behave.

The order of static initialisation needs a check. The new constants are static readonly fields with initialisers. The instance fields that use them are only initialised when `Instance` first builds an object, and by then all static initialisers of the class have run. The lazily created `instance` field has no initialiser of its own, so nothing reads the constants before they are set.

Nothing that reaches the server changes. The heartbeat message is built from OS type, game version and SDK version, not from the interval. The protocol fields for country and market code are untouched, and no stored format is involved. Only the client-side pacing becomes adjustable. The defaults are byte-for-byte the same numbers as before, so a game that ignores the new setters behaves exactly as it does today.

Several comments must follow the change. The header comment of the file lists what the class offers, so it gets a sentence saying the timeout and heartbeat interval have fixed defaults, can be set within bounds, and can be reset. The summary on `connectionTimeout` keeps its note about seconds and adds that the value stays within the request bounds. `heartbeatInterval` gets a matching summary. Each property gets a summary saying that assigned values are clamped to the nearest bound. Its "some read-only and some write-only" remark is still true for `SDKVersion`, `Token`, `GameId` and the others.

A test should pin down several things. A fresh instance reads 5 and 120. In-range assignments read back unchanged, including both ends of each range, so 1, 60, 10 and 600 are stored as given. Values just outside each range, 0, 61, 9 and 601, are clamped to the adjacent bound. Negative values land on the minimum. `ResetNetworkSettings` restores 5 and 120 after arbitrary assignments and leaves an unrelated setting, such as `ServerAddress`, as it was. Because the state is static, each test should call the reset in its teardown.

I keep the constants' names in the same upper-case style as `POLICY_SERVER_PORT`, and the properties keep their existing names. Heartbeat units are not stated in code I am changing, so its documentation describes the bounds without naming a unit. Only the request timeout, whose seconds are already documented, mentions seconds.

@@ -4,7 +4,9 @@
  * game number, versions, OS data and UDID to build its query, and writes the service domain here
  * after a successful load. Connector records the local IP address here. MakeAuthTicket combines
  * the service domain with a token and client id, and SetMarketCode fills the market code and store
- * id from a market type.
+ * id from a market type. The request timeout and heartbeat interval start at fixed defaults, can
+ * be set by the game within fixed bounds (out-of-range values are clamped), and
+ * ResetNetworkSettings restores the defaults.
  */
 namespace CaldaNix.Internal
 {
@@ -21,6 +23,30 @@
         public static readonly string OAUTH_PROVIDER_FACEBOOK = "facebook";
         public static readonly string OAUTH_PROVIDER_TOAST = "toast";
         public static readonly string OAUTH_PROVIDER_GUEST = "guest";
+
+        /// <summary>
+        /// Request timeout, in seconds, used until the game sets RequestTimeout and after
+        /// ResetNetworkSettings.
+        /// </summary>
+        public static readonly int DEFAULT_REQUEST_TIMEOUT = 5;
+
+        /// <summary>
+        /// Bounds, in seconds, that values assigned to RequestTimeout are clamped to.
+        /// </summary>
+        public static readonly int MIN_REQUEST_TIMEOUT = 1;
+        public static readonly int MAX_REQUEST_TIMEOUT = 60;
+
+        /// <summary>
+        /// Heartbeat interval used until the game sets HeartbeatInterval and after
+        /// ResetNetworkSettings.
+        /// </summary>
+        public static readonly int DEFAULT_HEARTBEAT_INTERVAL = 120;
+
+        /// <summary>
+        /// Bounds that values assigned to HeartbeatInterval are clamped to.
+        /// </summary>
+        public static readonly int MIN_HEARTBEAT_INTERVAL = 10;
+        public static readonly int MAX_HEARTBEAT_INTERVAL = 600;
 
         private static OrangeGameInfo instance;
 
@@ -59,11 +85,15 @@
 
         /// <summary>
         /// Exposed as RequestTimeout; LaunchingImpl compares it with summed Time.deltaTime, so it
-        /// is in seconds.
-        /// </summary>
-        private int connectionTimeout = 5;
-
-        private int heartbeatInterval = 120;
+        /// is in seconds. Always within MIN_REQUEST_TIMEOUT and MAX_REQUEST_TIMEOUT.
+        /// </summary>
+        private int connectionTimeout = DEFAULT_REQUEST_TIMEOUT;
+
+        /// <summary>
+        /// Exposed as HeartbeatInterval. Always within MIN_HEARTBEAT_INTERVAL and
+        /// MAX_HEARTBEAT_INTERVAL.
+        /// </summary>
+        private int heartbeatInterval = DEFAULT_HEARTBEAT_INTERVAL;
 
         public static string SDKVersion
         {
@@ -245,19 +275,35 @@
             }
         }
 
+        /// <summary>
+        /// Seconds to wait for a request. Assigned values outside MIN_REQUEST_TIMEOUT and
+        /// MAX_REQUEST_TIMEOUT are clamped to the nearest bound.
+        /// </summary>
         public static int RequestTimeout
         {
             get
             {
                 return Instance.connectionTimeout;
             }
-        }
-
+            set
+            {
+                Instance.connectionTimeout = Mathf.Clamp(value, MIN_REQUEST_TIMEOUT, MAX_REQUEST_TIMEOUT);
+            }
+        }
+
+        /// <summary>
+        /// Interval between heartbeats. Assigned values outside MIN_HEARTBEAT_INTERVAL and
+        /// MAX_HEARTBEAT_INTERVAL are clamped to the nearest bound.
+        /// </summary>
         public static int HeartbeatInterval
         {
             get
             {
                 return Instance.heartbeatInterval;
+            }
+            set
+            {
+                Instance.heartbeatInterval = Mathf.Clamp(value, MIN_HEARTBEAT_INTERVAL, MAX_HEARTBEAT_INTERVAL);
             }
         }
 
@@ -320,5 +366,15 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Restores the request timeout and heartbeat interval to DEFAULT_REQUEST_TIMEOUT and
+        /// DEFAULT_HEARTBEAT_INTERVAL. All other settings are left as they are.
+        /// </summary>
+        public static void ResetNetworkSettings()
+        {
+            Instance.connectionTimeout = DEFAULT_REQUEST_TIMEOUT;
+            Instance.heartbeatInterval = DEFAULT_HEARTBEAT_INTERVAL;
+        }
     }
 }
